When a text-to-speech segment keeps failing, the speech pipeline retries it forever at a fixed short interval. While it does, no new segments are sent and the send loop never finishes, so the rest of the answer is never spoken and the request never completes. Retries should back off, stop after a bounded number of attempts, then try the OpenAI speech voice the class already knows how to use. If that also fails, the segment should be dropped so later segments still play. Listeners should be told which text produced no audio.

The send loop in SendElevenLabsTextToSpeech keeps a queue of in-flight ElevenLabs requests in _speechRequests and only ever looks at the head. When the head task has completed and TryGetResult returns false, the loop waits RetryIntervalMilliseconds, sends the same TextToSpeechRequest again, and replaces the head with a container marked isRetry. It counts nothing. A failure that is not transient, such as a rejected voice, a quota error or a segment the service refuses, sends the head round this loop for as long as the cancellation token allows.

The damage goes beyond one lost sentence. PrepareTextToSpeechRequest refuses to send anything new while the head is a retry, and GetShouldSendTextToSpeech stays true while _speechRequests is non-empty. One poisoned segment therefore stops all later audio and keeps SendTextToSpeechTask running for good. OnTextContentReceived only starts a new loop when that task has completed, so the binder is stuck until the token is cancelled. Text still reaches the UI on the last chunk, but the voice simply stops.

Take an answer split into three segments where the first always fails. Today the loop alternates 300 ms send waits with 200 ms retry waits and re-posts segment one indefinitely. Segments two and three are never sent and no audio is played. Under the new behaviour segment one is retried after 200, 400 and 800 ms. After the third retry fails the loop waits 1600 ms and asks OpenAI for the same text. If that also fails, the segment is dropped, listeners are told its text, and segments two and three go out as normal. If the first retry succeeds, playback starts after one 200 ms pause, just as it does today.

I bound the retries with a small constant, MaxRetryAttempts of 3. The delay doubles from RetryIntervalMilliseconds and is capped by a new MaxRetryIntervalMilliseconds of 2000. Attempts 0 to 3 give 200, 400, 800 and 1600 ms, so the cap only guards against someone raising the attempt count later. Exponential backoff is the usual answer to a service that is struggling, and it keeps us from hammering the endpoint while the user waits. Three retries and the final backoff cost about three seconds of silence before the fallback, which seems the most a conversational voice should tolerate.

For the fallback I reuse what the class already holds. There is an OpenAIClient and an unused SendOpenAiTextToSpeech path that maps the ElevenLabs voice id to an OpenAI voice and streams PCM speech. The other option the code suggests is to switch the whole binder to that path through the subscription switch. That would give up ElevenLabs quality for every segment because one failed, and SendOpenAiTextToSpeech also waits for all text before speaking. A per-segment fallback keeps the good provider for everything that works. I move the construction of the OpenAI SpeechRequest into one shared method so the fallback and the existing path cannot drift apart, and SendOpenAiTextToSpeech calls it with the same text as before.

To let both providers share one queue, the container now holds a task that yields a list of AudioClips instead of a VoiceClip. The ElevenLabs wrapper awaits the request, returns to the Unity main thread and only then reads voiceClip.AudioClip. The old loop also read that property on the main thread, after its Awaiters.UnityMainThread. The OpenAI wrapper collects the partial clips from CreateSpeechStreamAsync into a list and returns them once the stream ends. The loop then plays them in order at the head of the queue. That gives up streaming inside the fallback segment, but it keeps segment order: a fallback clip can never jump ahead of an earlier ElevenLabs segment, and in this rare path ordering matters more than latency.

The container also records the segment text, the attempt number and whether it is a fallback. Its IsRetry is true for any follow-up, so PrepareTextToSpeechRequest still holds back new sends while the head is being retried or is on the fallback provider. I update that comment to say so. TryGetResult now also treats an empty clip list as a failure. An OpenAI stream that ends without any audio should count as a failed segment, not a silent success. This also guarantees OnStartedReceivingAudio is only called when a clip is about to be played.

Cancellation needs care. Today a cancelled head task fails TryGetResult, and the loop ends only because the next Task.Delay throws on the cancelled token. With the new give-up branch, a cancelled request could be reported as a failed segment instead. So before deciding what to do with a failure I call ThrowIfCancellationRequested on the token. The loop task still ends cancelled, as before, and no spurious failure is reported.

The follow-up decision is split into two small helpers. One says whether another attempt is possible at all: the container is not already a fallback, and either it has retries left or OpenAIClient is non-null. The other builds the next container after the backoff delay has passed. Building after the delay matters because creating the task fires the HTTP request. The retry branch keeps the existing "Retrying request..." log text unchanged. The fallback gets its own log line, and giving up logs a warning with the text being dropped.

When nothing is left to try, the head is removed and a new public SpeechSegmentFailed event is raised with the segment text. Removing the head lets GetShouldSendTextToSpeech become false once the rest drains, so the send task can finally complete. The event is optional. ChatToSpeechBinder and ThreadToSpeechBinder build on the protected OnRequestStart and OnTextContentReceived and one of them overrides OnStartedReceivingAudio. None of those signatures change, so both keep compiling and behave the same when every request succeeds. A subscriber can use the event to show that part of the reply was not voiced.

There are some edge cases. If OpenAIClient is null, a segment gives up after the third retry instead of throwing inside the fallback. The fallback container keeps the original request and its attempt count, so it is never mistaken for a fresh ElevenLabs retry. _previousText has already moved on to the failed segment's text when later segments are built. That is harmless, because it only gives the service context and the text was shown to the user anyway.

A head that fails and then succeeds on retry behaves as before: one clip, OnStartedReceivingAudio on the first success, and the head removed. The success path now loops over the clip list, which for ElevenLabs always has exactly one element. The existing observable sequence is therefore unchanged apart from the possible extra clips from a fallback.

Tests should pin down several things. A client that fails the first segment a fixed number of times should be retried exactly three times with growing delays. The fallback should be invoked exactly once after that. Later segments should still be sent and played in order after a give-up, and the failure event should carry the dropped text. A cancelled token should end the loop without raising the failure event. An OpenAI stream that yields no clips should count as a failure. The send task should complete once the queue drains after a give-up.

@@ -23,6 +23,7 @@
         public event Action<string> PartialTextReceived;
         public event Action<string> CompleteTextReceived;
         public event Action<AudioClip> PartialAudioReceived;
+        public event Action<string> SpeechSegmentFailed;
 
         private readonly SubscriptionTier _subscription;
         private readonly ElevenLabsClient _elevenLabsClient;
@@ -42,41 +43,53 @@
         // Request Scheduling
         private const int MinTextLengthToSend = 15;
         private const int MaxParallelRequests = 2;
+        private const int MaxRetryAttempts = 3;
         private readonly struct SpeechRequestTaskContainer
         {
+            public readonly string text;
             public readonly TextToSpeechRequest request;
-            public readonly bool isRetry;
-
-            private readonly Task<VoiceClip> task;
+            public readonly int attempt;
+            public readonly bool isFallback;
+
+            private readonly Task<IReadOnlyList<AudioClip>> task;
+            public bool IsRetry => attempt > 0 || isFallback;
             public bool IsTaskCompleted => task.IsCompleted;
 
-            public SpeechRequestTaskContainer(Task<VoiceClip> task, TextToSpeechRequest request, bool isRetry)
+            public SpeechRequestTaskContainer(Task<IReadOnlyList<AudioClip>> task, string text, TextToSpeechRequest request, int attempt, bool isFallback)
             {
                 this.task = task;
+                this.text = text;
                 this.request = request;
-                this.isRetry = isRetry;
-            }
-
-            public bool TryGetResult(out VoiceClip result)
+                this.attempt = attempt;
+                this.isFallback = isFallback;
+            }
+
+            public bool TryGetResult(out IReadOnlyList<AudioClip> result)
             {
                 result = null;
 
                 try
                 {
                     result = task.Result;
-                    return true;
                 }
                 catch (Exception exception)
                 {
                     Debug.Log($"Caught exception error: {exception.Message}");
                     return false;
                 }
+
+                if (result != null && result.Count > 0)
+                    return true;
+
+                Debug.Log("Speech request completed without producing audio.");
+                return false;
             }
         }
         private readonly List<SpeechRequestTaskContainer> _speechRequests = new List<SpeechRequestTaskContainer>();
 
         private const int SendIntervalMilliseconds = 300;
         private const int RetryIntervalMilliseconds = 200;
+        private const int MaxRetryIntervalMilliseconds = 2000;
 
         protected static readonly int TaskDelayMilliseconds = Mathf.RoundToInt(Time.fixedDeltaTime * 1000);
         
@@ -129,8 +142,8 @@
 
         private bool PrepareTextToSpeechRequest()
         {
-            // if we are waiting for a retry, do not send until complete
-            if (_speechRequests.Count > 0 && _speechRequests[0].isRetry)
+            // if we are waiting for a retry or a fallback, do not send until complete
+            if (_speechRequests.Count > 0 && _speechRequests[0].IsRetry)
                 return false;
 
             // if having too many requests sent, do not send any more until the previous ones complete
@@ -246,6 +259,21 @@
         }
 
         private void BufferPartialText(string partialText) => _partialTextBuffer.Add(partialText);
+
+        private SpeechRequest CreateOpenAiSpeechRequest(string text)
+        {
+            Voice voice = ConversationUtility.GetSpeechVoiceFromElevenLabsVoiceId(_voice.Id);
+            Model model = Model.TTS_1;
+            return new SpeechRequest(text, model, voice, responseFormat: SpeechResponseFormat.PCM);
+        }
+
+        private async Task<IReadOnlyList<AudioClip>> RequestOpenAiSpeechAsync(string text)
+        {
+            SpeechRequest request = CreateOpenAiSpeechRequest(text);
+            List<AudioClip> clips = new List<AudioClip>();
+            await OpenAIClient.AudioEndpoint.CreateSpeechStreamAsync(request, audioClip => clips.Add(audioClip), _cancellationToken);
+            return clips;
+        }
 
         private Task GetTextToSpeechTaskConformSubscription() => _subscription switch
         {
@@ -261,9 +289,7 @@
             while (_isReceivingText)
                 await Task.Delay(RetryIntervalMilliseconds, _cancellationToken);
             
-            Voice voice = ConversationUtility.GetSpeechVoiceFromElevenLabsVoiceId(_voice.Id);
-            Model model = Model.TTS_1;
-            SpeechRequest request = new SpeechRequest($"{_deltaTextBuilder}", model, voice, responseFormat: SpeechResponseFormat.PCM);
+            SpeechRequest request = CreateOpenAiSpeechRequest($"{_deltaTextBuilder}");
             await OpenAIClient.AudioEndpoint.CreateSpeechStreamAsync(request, audioClip =>
             {
                 if (!_startedReceivingAudio)
@@ -299,8 +325,8 @@
                         cacheFormat: CacheFormat.Ogg,
                         previousText: _previousText);
 
-                    Task<VoiceClip> task = _elevenLabsClient.TextToSpeechEndpoint.TextToSpeechAsync(request, _cancellationToken);
-                    SpeechRequestTaskContainer container = new SpeechRequestTaskContainer(task, request, isRetry: false);
+                    SpeechRequestTaskContainer container = new SpeechRequestTaskContainer(
+                        RequestElevenLabsSpeechAsync(request), textToSend, request, attempt: 0, isFallback: false);
                     _speechRequests.Add(container);
 
                     // push current request to previous
@@ -315,15 +341,23 @@
                 if (!speechRequestTaskContainer.IsTaskCompleted)
                     continue;
                 
-                // failed to produce a result, so retry
-                if (!speechRequestTaskContainer.TryGetResult(out VoiceClip result))
+                // failed to produce a result, so retry with backoff, fall back to another provider, or give up on this segment
+                if (!speechRequestTaskContainer.TryGetResult(out IReadOnlyList<AudioClip> clips))
                 {
-                    await Task.Delay(RetryIntervalMilliseconds, _cancellationToken);
+                    // a cancelled request ends the loop instead of being retried or reported as failed
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    if (!CanFollowUp(speechRequestTaskContainer))
+                    {
+                        Debug.LogWarning($"Giving up on text-to-speech for: {speechRequestTaskContainer.text}");
+                        _speechRequests.RemoveAt(0);
+                        SpeechSegmentFailed?.Invoke(speechRequestTaskContainer.text);
+                        continue;
+                    }
+
+                    await Task.Delay(GetRetryDelayMilliseconds(speechRequestTaskContainer.attempt), _cancellationToken);
                     await Awaiters.UnityMainThread;
-                    Debug.Log("Retrying request...");
-                    Task<VoiceClip> retryTask = _elevenLabsClient.TextToSpeechEndpoint.TextToSpeechAsync(speechRequestTaskContainer.request, _cancellationToken);
-                    SpeechRequestTaskContainer retryContainer = new SpeechRequestTaskContainer(retryTask, speechRequestTaskContainer.request, isRetry: true);
-                    _speechRequests[0] = retryContainer;
+                    _speechRequests[0] = CreateFollowUpRequest(speechRequestTaskContainer);
                     continue;
                 }
                 
@@ -332,8 +366,48 @@
                     OnStartedReceivingAudio();
                 
                 _speechRequests.RemoveAt(0);
-                PartialAudioReceived?.Invoke(result.AudioClip);
-            }
+                foreach (AudioClip clip in clips)
+                    PartialAudioReceived?.Invoke(clip);
+            }
+        }
+
+        private async Task<IReadOnlyList<AudioClip>> RequestElevenLabsSpeechAsync(TextToSpeechRequest request)
+        {
+            VoiceClip voiceClip = await _elevenLabsClient.TextToSpeechEndpoint.TextToSpeechAsync(request, _cancellationToken);
+            await Awaiters.UnityMainThread;
+            return new[] { voiceClip.AudioClip };
+        }
+
+        private bool CanFollowUp(SpeechRequestTaskContainer failed)
+        {
+            // a failed fallback is the last attempt for a segment
+            if (failed.isFallback)
+                return false;
+
+            return failed.attempt < MaxRetryAttempts || OpenAIClient != null;
+        }
+
+        private SpeechRequestTaskContainer CreateFollowUpRequest(SpeechRequestTaskContainer failed)
+        {
+            if (failed.attempt < MaxRetryAttempts)
+            {
+                Debug.Log("Retrying request...");
+                return new SpeechRequestTaskContainer(
+                    RequestElevenLabsSpeechAsync(failed.request), failed.text, failed.request, failed.attempt + 1, isFallback: false);
+            }
+
+            Debug.Log("Falling back to OpenAI text-to-speech for request...");
+            return new SpeechRequestTaskContainer(
+                RequestOpenAiSpeechAsync(failed.text), failed.text, failed.request, failed.attempt, isFallback: true);
+        }
+
+        private static int GetRetryDelayMilliseconds(int attempt)
+        {
+            int delay = RetryIntervalMilliseconds;
+            for (int i = 0; i < attempt && delay < MaxRetryIntervalMilliseconds; i++)
+                delay *= 2;
+
+            return Mathf.Min(delay, MaxRetryIntervalMilliseconds);
         }
     }
 }
